The popup tests leave gaps where a broken popup manager would still pass. Nothing shows that hiding a queued message box really takes it out of the queue, that the boxes come up in the order they were queued, or that nothing is left over once all of them are hidden. The checks that the close button and the second disclaimer are absent would also pass if those names were simply misspelled. The tests should pin all of this down, keeping every check they make today, so that a regression in popup handling fails here.

The queue test is the weakest part. It shows FIRST, queues SECOND behind it, repeats both calls, hides SECOND by its title, shows it again, hides FIRST and expects SECOND. The comment there claims that hiding SECOND removes it from the queue. The final expectation does not depend on that claim, because SECOND is the only box that could be waiting at that point.

Two cases make this concrete. In a working manager, the queue behind FIRST goes from SECOND to empty and back to SECOND, and hiding FIRST brings up SECOND. Now suppose HidePopup("SECOND") does nothing to a queued box. SECOND stays in the queue, the repeated ShowMessageBox(second) is ignored as a duplicate, and hiding FIRST brings up SECOND just the same. The present lines cannot tell the two apart, so the test passes either way.

A third box separates them. With SECOND and THIRD waiting behind FIRST, hiding SECOND leaves THIRD alone in the queue, and showing SECOND again puts it behind THIRD. Hiding FIRST must then bring up THIRD, and hiding THIRD must bring up SECOND. In the manager that ignores the hide, SECOND keeps its place at the front, so the title after FIRST is SECOND where THIRD is expected, and the test fails. The same sequence pins first-in, first-out order, which two boxes can never show. I am relying on the word queue meaning that order; it is probably what the manager does, and the run has to confirm it.

The other gap is at the end. The test stops while SECOND is up, so a repeat of SECOND that had slipped into the queue could sit there unnoticed. Take a manager that queues a repeated SECOND twice and whose hide takes out one entry at a time: today the queue still leads with SECOND after FIRST is hidden, and the test is satisfied. If the test also hides SECOND and requires GameObject.Find on the message box to return null, a leftover entry comes up as another box and is caught. This fits the name of the test, which says that showing a queued popup is ignored.

The queue test checks the title in the tree dump several times, and with a third box it does so once more. I want one small helper for that. It should also require that Find locates the message box, because Find only sees active objects, while a title in the dump says nothing by itself about whether the box is up. That makes each of these checks stricter than before, and none is loosened. The other content checks on the first message box can keep their own assertions, since they read several things from one dump.

The close button check has a different flaw. Assert.DoesNotContain("closeButtonPrefab", tree) holds for a box that asks for no close button, but it would hold just as well if the tree used another spelling. An absence check needs a matching presence check. A new case shows a box with true as the third argument and expects the same name in the dump. I put the name in a constant so both checks use one string and cannot drift apart. If the prefab turns out to have another name in the tree, the new case fails and exposes the empty check, which is the point of having it.

The custom popup test has the same pattern. It requires PopupManager/DisclaimerReckless to be absent while DisclaimerLocation is up, yet nothing shows that this path ever finds anything. After hiding DisclaimerLocation, the test can show DisclaimerReckless by name, expect Find to return it, and expect DisclaimerLocation to stay hidden. I show it only after the first one is gone, because I do not want to assume whether two custom popups may be up together.

I considered pressing the close button too, and showing a box with several buttons. The first needs the button's path and its effect on the queue, which would be guesses here. The second gives several clones with one name under the same container, so a path would not say which was pressed. Both would rest on more assumptions than the gaps I am closing, so I leave them alone.

The comment at the top has to keep up. It speaks of the queue only in terms of a waiting box and ignored repeats, so it should also mention the close button, the order of the queue and what hiding a queued box does. Everything here stays in the tests, and the calls into the manager are the ones already used, so the popup code itself needs nothing. If one of the stricter expectations fails on the first run, I would look at the manager before softening the test.

@@ -1,7 +1,9 @@
 /*
  * Checks PopupManager: a message box built from a PopupComposer shows its title, text and buttons,
- * and a button runs its action. Custom popups are shown and hidden by name. A message box shown
- * while another is up waits in a queue, and showing it again while it is queued is ignored.
+ * and a button runs its action. The close button is there only when the composer asks for it.
+ * Custom popups are shown and hidden by name. Message boxes shown while another is up wait in a
+ * queue and come up in the order they were queued. Showing one again while it is shown or queued
+ * is ignored, and hiding a queued one takes it out of the queue.
  * Presence is read from Session's tree dump or from GameObject.Find, which only finds active
  * objects.
  */
@@ -12,6 +14,14 @@
 public class PopupTests
 {
     const string MessageBox = "PopupManager/messageBox";
+    const string CloseButton = "closeButtonPrefab";
+
+    // Checks that the message box is up and that it is the one with this title.
+    static void AssertShown(string title)
+    {
+        Assert.NotNull(GameObject.Find(MessageBox));
+        Assert.Contains("title [Text \"" + title + "\"]", Session.Run("tree"));
+    }
 
     [Fact]
     public void MessageBoxShowsItsContentAndAButtonRunsItsAction()
@@ -33,12 +43,22 @@
         Assert.Contains("title [Text \"BLUETOOTH ISSUE\"]", tree);
         Assert.Contains("text [Text \"Turn Bluetooth on\"]", tree);
         Assert.Contains("ButtonPrefab(Clone) [Button, Text \"IGNORE\"]", tree);
-        Assert.DoesNotContain("closeButtonPrefab", tree);
+        Assert.DoesNotContain(CloseButton, tree);
 
         Session.Run("call " + MessageBox + "/buttonContainer/ButtonPrefab(Clone) Button.onClick.Invoke");
         Assert.True(pressed);
         // The action hid the popup, so Find no longer locates the message box.
         Assert.Null(GameObject.Find(MessageBox));
+    }
+
+    [Fact]
+    public void ACloseButtonIsShownWhenAskedFor()
+    {
+        Session.StartInMain();
+        PopupManager.Instance.ShowMessageBox(new PopupComposer("CLOSABLE", "", true, null));
+
+        AssertShown("CLOSABLE");
+        Assert.Contains(CloseButton, Session.Run("tree"));
     }
 
     [Fact]
@@ -52,6 +72,11 @@
 
         Session.Run("call PopupManager PopupManager.HideCustomPopUp DisclaimerLocation");
         Assert.Null(GameObject.Find("PopupManager/DisclaimerLocation"));
+
+        // Find does locate the other popup once it is shown, so its absence above means something.
+        Session.Run("call PopupManager PopupManager.ShowCustomPopUp DisclaimerReckless");
+        Assert.NotNull(GameObject.Find("PopupManager/DisclaimerReckless"));
+        Assert.Null(GameObject.Find("PopupManager/DisclaimerLocation"));
     }
 
     [Fact]
@@ -60,21 +85,30 @@
         Session.StartInMain();
         PopupComposer first = new PopupComposer("FIRST", "", true, null);
         PopupComposer second = new PopupComposer("SECOND", "", true, null);
+        PopupComposer third = new PopupComposer("THIRD", "", true, null);
         PopupManager.Instance.ShowMessageBox(first);
-        // The second box is queued behind the first, so the first is the one shown.
+        // The other two boxes are queued behind the first, so the first is the one shown.
         PopupManager.Instance.ShowMessageBox(second);
-        Assert.Contains("title [Text \"FIRST\"]", Session.Run("tree"));
+        PopupManager.Instance.ShowMessageBox(third);
+        AssertShown("FIRST");
 
-        // Both popups are already shown or queued, so these calls change nothing.
+        // All three popups are already shown or queued, so these calls change nothing.
         PopupManager.Instance.ShowMessageBox(first);
         PopupManager.Instance.ShowMessageBox(second);
-        Assert.Contains("title [Text \"FIRST\"]", Session.Run("tree"));
+        PopupManager.Instance.ShowMessageBox(third);
+        AssertShown("FIRST");
 
-        // Hiding SECOND by its title removes it from the queue, so it can be queued again. Once
-        // FIRST is hidden, SECOND is shown.
+        // Hiding SECOND by its title removes it from the queue, so it can be queued again, this
+        // time behind THIRD. Had it kept its place, it would come up before THIRD.
         PopupManager.Instance.HidePopup("SECOND");
         PopupManager.Instance.ShowMessageBox(second);
         PopupManager.Instance.HidePopup("FIRST");
-        Assert.Contains("title [Text \"SECOND\"]", Session.Run("tree"));
+        AssertShown("THIRD");
+        PopupManager.Instance.HidePopup("THIRD");
+        AssertShown("SECOND");
+
+        // The queue is empty now. A repeat left in it would come up here.
+        PopupManager.Instance.HidePopup("SECOND");
+        Assert.Null(GameObject.Find(MessageBox));
     }
 }
